Starting or stopping a service by a name that does not exist fails with only "Service X not found". The caller cannot tell whether the name is misspelled, has the wrong case, was left empty, or whether no services are loaded at all. An empty name even gives a message with a hole in it. The error should help the caller correct the request: point to the right name when only case or surrounding spaces differ, otherwise say which services exist, and say plainly when no name was given. The exception type and parameter name should stay as they are.

StartService and StopService both look the name up through FindService, and when that returns null they throw an ArgumentException whose text is "Service " plus the name plus " not found". The comment in StartService says why it throws at all: the settings RPC caller should learn that the name was wrong. The message does that much and no more. It repeats what the caller sent and gives no hint of what would have worked.

The gap matters because the lookup is strict. FindService compares with ==, so the match is ordinal and case-sensitive, and a trailing space is enough to miss. Suppose the loaded services are named Alpha and Beta. StartService("alpha") currently yields "Service alpha not found", which reads as if the service were absent when it is there under a capital letter. StopService("") yields "Service  not found", with two spaces where the name should be, and null gives the same text because concatenation treats null as empty.

One tempting answer is to make the lookup itself forgiving, so that "alpha" simply starts Alpha. I decide against it. The comment in FindService states exact matching as a deliberate rule, with the first match winning among duplicates, and loosening it would change which service gets started or stopped whenever two names differ only in case. A request that fails today should still fail; it should just explain itself. So the tolerant comparison is used only while composing the error, never to choose a service to act on.

Both methods build the identical exception inline, so I want the richer text composed in one private helper that returns the exception, with each method still doing the throw itself. Keeping the throw at the call site leaves the if/else shape intact and means FindService can go on returning null for a miss. The type remains ArgumentException and the parameter name remains "serviceName", so anything that catches by type or reads ParamName is unaffected. CoreProxy hands its serviceName straight to both methods, and for names that exist nothing differs for it.

The new message has a first part and a hint. The first part keeps the present wording, "Service alpha not found", for any real name, which is kind to anyone who searches logs for that phrase. For a null, empty or blank name it becomes "No service name was given". The hint then depends on what is loaded. If a known name equals the trimmed input when case is ignored, it is suggested, so the example reads "Service alpha not found, did you mean Alpha? Service names must match exactly, including case and spaces". For "Gamma" there is no near match and the text is "Service Gamma not found. Known services: Alpha, Beta".

A few edge cases shape the details. Two services may share a name, so the list is made distinct, and it is sorted ordinally to keep the text stable whatever order the instances come in. Services without a usable name are left out, since nobody could act on an empty entry, and this also keeps a blank request from being matched to one. If nothing remains, the message says "No services are loaded", which points to a plugin loading problem and not to a typo. That wording would be slightly off if services existed but all had empty names, which I accept as very unlikely.

The helper reads m_proxyServices.CachedInstances a second time after the failed lookup. That is the same collection FindService has just walked, and it happens only on the failure path, so the cost does not concern me. I also document the exception on the two public methods, because callers are expected to rely on it.

Tests should pin the four outcomes for both methods: a case or spacing slip, an unrelated name, a blank or null name, and no services loaded. Each should check that the type is ArgumentException and that ParamName is "serviceName". They should look for the text within Message and not compare it whole, because the platform appends the parameter name. One more should confirm that "alpha" does not start Alpha.

@@ -121,6 +121,10 @@
         /// <summary>
         /// Start the service - Called by the settings RPC handler to manage service state
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// No service has exactly this name; the message suggests a close match or lists the
+        /// known names.
+        /// </exception>
         public static void StartService(string serviceName) {
             IServiceManager svc = FindService(serviceName);
             if (svc != null) {
@@ -128,20 +132,52 @@
             } else {
                 // Unknown names throw rather than no-op so the settings RPC caller learns the name
                 // was wrong.
-                throw new System.ArgumentException("Service " + serviceName + " not found", "serviceName");
+                throw ServiceNotFound(serviceName);
             }
         }
 
         /// <summary>
         /// Stop the service - Called by the setings RPC handler
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// No service has exactly this name; the message suggests a close match or lists the
+        /// known names.
+        /// </exception>
         public static void StopService(string serviceName) {
             IServiceManager svc = FindService(serviceName);
             if (svc != null) {
                 svc.Stop();
             } else {
-                throw new System.ArgumentException("Service " + serviceName + " not found", "serviceName");
+                throw ServiceNotFound(serviceName);
             }
+        }
+
+        /// <summary>
+        /// Build the exception for a name that matches no service, with a hint on how to correct it
+        /// </summary>
+        private static System.ArgumentException ServiceNotFound(string serviceName) {
+            List<string> known = m_proxyServices.CachedInstances.Select(s => s.Name)
+                .Where(n => !string.IsNullOrEmpty(n))
+                .Distinct().OrderBy(n => n, System.StringComparer.Ordinal).ToList();
+
+            string message = string.IsNullOrWhiteSpace(serviceName)
+                ? "No service name was given"
+                : "Service " + serviceName + " not found";
+
+            // Only used for the hint; the lookup itself stays exact.
+            string trimmed = (serviceName ?? string.Empty).Trim();
+            string closeMatch = known.FirstOrDefault(
+                n => string.Equals(n, trimmed, System.StringComparison.OrdinalIgnoreCase));
+
+            if (closeMatch != null) {
+                message += ", did you mean " + closeMatch +
+                    "? Service names must match exactly, including case and spaces";
+            } else if (known.Any()) {
+                message += ". Known services: " + string.Join(", ", known);
+            } else {
+                message += ". No services are loaded";
+            }
+            return new System.ArgumentException(message, "serviceName");
         }
 
         private static IServiceManager FindService(string serviceName) {
